The efficient feeding achievement can be awarded to a player who has not earned it. When either container that the check counts is unassigned, an error is logged, but the check carries on with a requirement of minus three levels, which any ordinary save meets. Containers that are assigned but hold only a few entries also produce a requirement of zero or less. An achievement cannot sensibly be taken back, so a setup mistake must never grant one. When there is no real requirement, log the problem and award nothing. Properly filled containers must keep today's threshold.

CheckEfficientFeeding adds the levels of two tools, ScrollsShitter and ScrollsDropper, and compares the sum with GetTransformChildCountNeed() - 2 - 1. The helper is meant to supply the combined child count of expTransform and autoFeedTransform. If either of those is null, it logs an error and returns 0. The caller has no way to distinguish that 0 from a real count, so it goes on to subtract 3 and compares the levels with -3. The comment above the condition even states this outcome.

The cause is that one int serves both as a count and as a failure signal, and the failure value happens to be the most generous one possible. A sum of levels is practically never below -3, so the branch that reports a broken setup is also the branch that always unlocks the achievement. This is more than a theoretical setup: the play scene creates this component from code, where inspector references are probably empty unless something fills them afterwards.

The same weakness appears without any null. Two assigned but empty containers also count to 0 and give -3, and this time nothing is logged. With three children in total the threshold is 0, which a player with both levels at 0 already satisfies. Guarding only against the null references would therefore leave the same false award open through a second door. The condition that matters is whether the computed requirement is at least 1.

I want the helper to say explicitly whether it has an answer, so it becomes a bool method with the required level sum as an out parameter. Returning int.MaxValue on failure would be shorter, but subtracting 3 from a magic number and trusting the comparison to fail is the same kind of hidden signalling that causes the problem now. Testing the transforms again in the caller would duplicate the check and still miss the low counts. Since the helper is private, changing its name and shape affects no other class. The subtraction of 3 moves into it, so the value it hands back is the actual threshold and can be validated right where it is produced.

Two examples show the difference. With expTransform unassigned and both levels at 0, the present condition is 0 >= -3 and EfficientFeeding is called; afterwards the helper logs the existing null message and returns false, and the check returns before it reads the levels. With 5 and 4 children the requirement is 9 - 2 - 1, so 6, both before and after. Levels of 3 and 3 still earn the achievement, and 3 and 2 still do not.

One case I deliberately leave alone is a single empty container beside a well filled one. With 5 and 0 children the threshold is 2 today and it remains 2. An empty container adding nothing is the documented behaviour of the helper, and the result is still something a player has to reach. Rejecting it would change the outcome for a setup that may be intentional, which goes further than stopping awards that require nothing at all.

The new failure for low counts needs its own message, because the null message would point at the wrong mistake. I log it as an error with the same prefix and include the child count, so whoever set up the shop can see what was found. The comments have to follow as well: the sentence about the threshold becoming -3 stops being true, the helper's summary must describe the bool result, and the overview at the top should mention that nothing is awarded without a real requirement.

Tests should pin the boundary from both sides. An unassigned container, two empty ones and a total of three children must all leave the achievement untouched, even when the levels are high. A total of four children gives a requirement of 1, so a level sum of 0 must fail and a sum of 1 must succeed. The 5 and 4 case at sums of 5 and 6 guards the normal threshold against drifting.

@@ -4,7 +4,7 @@
  * argument, a shape a UnityEvent set up in the inspector can call, and write a value or unlock
  * into DataManager, LandscapeManager or SteamAchievements. AddGuide spawns a guide into the active
  * box, and CheckEfficientFeeding compares two tool levels against the child counts of two
- * configured containers.
+ * configured containers, awarding nothing when those counts give no real requirement.
  */
 using System.Collections.Generic;
 using ScrollsBlowingProCalletix;
@@ -228,10 +228,19 @@
                 return;
             }
             
+            // Without a real requirement the levels cannot be judged, so nothing is awarded. The
+            // helper has already logged the reason.
+            if (!TryGetEfficientFeedingRequirement(out var requiredLevelSum))
+            {
+                return;
+            }
+            
+            var toolLevels = DataManager.instance.toolLevels;
+            var levelSum = toolLevels[(int)ShopItemData.Type.ScrollsShitter] + toolLevels[(int)ShopItemData.Type.ScrollsDropper];
+            
             // Example: 5 children under expTransform and 4 under autoFeedTransform give 9, so the
-            // achievement fires once the two levels sum to at least 6. If either transform is
-            // unassigned, the count is 0 and the threshold becomes -3.
-            if (DataManager.instance.toolLevels[(int)ShopItemData.Type.ScrollsShitter] + DataManager.instance.toolLevels[(int)ShopItemData.Type.ScrollsDropper] >= GetTransformChildCountNeed() - 2 - 1)
+            // achievement fires once the two levels sum to at least 6.
+            if (levelSum >= requiredLevelSum)
             {
                 SteamAchievements.Instance.EfficientFeeding();
             }
@@ -250,15 +259,18 @@
         }
 
         /// <summary>
-        /// Sums the child counts of both containers. It returns 0 with an error when either is
-        /// unassigned, and an empty container adds nothing.
-        /// </summary>
-        private int GetTransformChildCountNeed()
-        {
+        /// Gives the sum of the two tool levels that earns the efficient feeding achievement: the
+        /// child counts of both containers, less 3. It returns false with an error when either
+        /// container is unassigned or the sum would be below 1. An empty container adds nothing.
+        /// </summary>
+        private bool TryGetEfficientFeedingRequirement(out int requiredLevelSum)
+        {
+            requiredLevelSum = 0;
+            
             if (expTransform == null || autoFeedTransform == null)
             {
                 Debug.LogError("[ToolManager] expTransform or autoFeedTransform is null.");
-                return 0;
+                return false;
             }
             
             int count = 0;
@@ -271,7 +283,16 @@
                 count += autoFeedTransform.childCount;
             }
             
-            return count;
+            requiredLevelSum = count - 2 - 1;
+            
+            // A requirement of 0 or less would be met by a player with both levels at 0.
+            if (requiredLevelSum < 1)
+            {
+                Debug.LogError($"[ToolManager] {count} children are too few for an efficient feeding requirement.");
+                return false;
+            }
+            
+            return true;
         }
     }
 }
